If the selected translation file lacks a key, reading that member from `Language.Translations` throws at runtime, and the form that asked for it fails. A partially translated language should still work. Each missing key should show the English text instead. Keys the language does define stay as they are.

`GetLanguage` picks exactly one JSON file, either the requested language or English if none matches. It then turns that file's dictionary into an `ExpandoObject`. Every form reads entries as dynamic members, such as `Translations.btExpire` or `Translations.lblUrl`. A key that is missing from the chosen file is therefore not a soft failure. The dynamic binder throws when the member does not exist on the expando. So a German file that lags one key behind English breaks whichever window touches that key. The English fallback today only applies to a whole language, never to individual keys.

The natural fix is to stay with the dictionary the file already produces. I fill any gaps in it from the English file before handing it to `AddProperties`, and the selected language's own values win. I prefer this to making the lookup itself tolerant, for example by wrapping the expando in a custom `DynamicObject`. That would change the type callers get and would touch every access path. Merging up front keeps `Translations` an `ExpandoObject` holding plain strings. The comment in `AddProperties` about duplicate keys also stays true, because the merged result is still one dictionary.

The English file is located with the same `Contains("Translations/en")` test the code already uses, but through `FirstOrDefault`. That way a setup without an English file behaves exactly as today. When the chosen file is the English file itself, the paths are equal and the merge is skipped. This happens for "en-GB", or for an unknown language that already fell back to English. Keys are only added when absent, so existing translations never change. `AvailableLanguages` and `Init` are untouched, so the count of two languages in the tests still holds. A null `Translations` in the chosen file still ends in a NullReferenceException, as before. The doc comment on `GetLanguage` needs a sentence about the per-key fallback.

Suppose the "de" file defines `lblUrl` but not `btExpire`. After `Init("de-AT")`, `Translations.lblUrl` is the German text both before and after the change. `Translations.btExpire` currently throws a binder exception, and afterwards it returns the English value. A test should pin both facts. Such a test needs a key present only in the English file, or a check that every English key resolves after loading "de".

@@ -20,6 +20,8 @@
         /// <summary>
         /// Matches only the part before the first hyphen, so "de-AT" and "de-DE" both load the "de"
         /// file; falls back to the English file, and throws if none exists.
+        /// Keys missing from the selected file are filled in from the English file when one exists,
+        /// so a partial translation never leaves a member undefined on Translations.
         /// </summary>
         public static bool GetLanguage(string language)
         {
@@ -34,6 +36,21 @@
                 : languages.First(x => x.Contains("Translations/en"));
 
             var obj = JsonConvert.DeserializeObject<LanguageObject>(File.ReadAllText(index));
+
+            // Fill keys the selected language lacks from the English file; its own values win.
+            var fallback = languages.FirstOrDefault(x => x.Contains("Translations/en"));
+            if (fallback != null && fallback != index)
+            {
+                var fallbackObj = JsonConvert.DeserializeObject<LanguageObject>(File.ReadAllText(fallback));
+                foreach (var entry in fallbackObj.Translations)
+                {
+                    if (!obj.Translations.ContainsKey(entry.Key))
+                    {
+                        obj.Translations.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
             // Translations becomes an ExpandoObject so keys can be read as dynamic members.
             AddProperties(obj.Translations);
             return true;
